Edits made in the ABR details grid can land on the wrong trace. Ticking visibility, typing a label or picking a style passes on only the new value. The trace it applies to is whatever the view model has focused, and that can differ from the grid row. It happens after the rows are refreshed, and when focus moves elsewhere while a label is still being typed. Every edit should reach the trace in the row where it was made, or not be passed on at all. A refresh should keep the focused trace selected in the grid.

The three editors in this grid share one weakness. The visibility handler passes only the checked state, the label handler only the text, and the style handler only the style key. None of them says which row was edited. The comment in the visibility handler admits as much: the command gets no row, so the view model decides which trace is meant. That is only safe while the view model's focused trace and the grid's focused row agree, and nothing in these handlers checks that they do.

The easiest way for them to part is a refresh. UpdateDetailData gives the grid a new BindingContext and assigns the data source. A freshly bound grid normally starts on its first row. The comment beside that assignment says the focus events it raises are deliberately not sent back as commands, so the view model never hears of the move. Unless it happens to announce FocusedAbrTraceNumber again afterwards, the two sides now point at different traces.

Take rows for traces 1, 2 and 3, with the view model focused on 3. After a refresh the grid probably sits on trace 1. The user unticks the visibility box there. The present handler asks CanExecute(false) and then calls Execute(false), with the view model still on trace 3. The likely result is that trace 3 disappears from the chart while the box for trace 1 is the one that looks unticked. For a clinical viewer that is a bad kind of mistake, because both halves look plausible.

The label has a second route to the same fault. Its value goes out when the editor is left, not while typing. If focus moves from trace 2 to trace 5 from outside the grid, the view model already holds 5 when the grid is told to follow. Moving the row closes the open editor, and only then does OnTraceLabelLeave run. Entering with "Wave" and leaving with "wave" sends "wave" while 5 is focused, although it was typed against 2.

The cleanest contract would be for each command to take a trace number along with the value. That means changing the view model and probably other users of those commands, which is far more than this view needs. The view model already offers ChangeFocusedAbrTraceNumberCommand, and this view can read FocusedAbrTraceNumber. So I keep the commands as they are and make sure the right trace is focused before any of them is called.

That rule belongs in one helper, TryFocusTrace. It does nothing if the wanted trace is already focused, otherwise it asks for the focus change if CanExecute allows it, and it answers by reading FocusedAbrTraceNumber back. I prefer reading back over assuming success. If the view model refuses, the handler stops, and the edit is not applied to some other trace. The cell may then show a value that was not accepted, which is already what happens today when the edit command itself declines.

For visibility and style the row is simply the one the grid has focused, since the editor is open in it. The visibility handler takes the checked state before it moves the focus. A focus change can make the view model raise further notifications, and a refresh in the middle could reset the editor. The style handler has its value in a local already, so it only needs the check. In the example above, the untick on trace 1 first moves the view model from 3 to 1 and then sends false.

The label needs more, because by the time it is left the grid row is not a reliable witness. I record the trace number on entry, next to the captured text, and bring the view model to that trace at the same moment. Any difference found on leaving therefore means the focus has moved on since typing began. In that case the handler borrows the focus: back to the edited trace, send the label, then return to the trace that was current. With the 2 and 5 example, "wave" goes to 2 and the view model finishes on 5.

Borrowing produces notifications of its own, and the grid must not chase them. It may be halfway through changing its row when the editor closes, and moving the row again from inside that is asking for trouble. So the FocusedAbrTraceNumber branch ignores changes while the focus is borrowed. Once it is over I queue a single move to the view model's focused trace, which also covers the label command having triggered a refresh. The queueing is skipped if the control has no handle, because BeginInvoke would throw then.

Those nested notifications expose a small flaw in the existing handler. It sets _processingViewModelChanges to true on the way in and always to false on the way out. An inner notification therefore clears the flag while the outer one is still moving the grid, and the rest of the outer work looks like user input. Putting back the value found on entry fixes that, and for a notification that is not nested the result is still false.

The refresh itself should also stop causing the drift, so UpdateDetailData moves to the view model's focused trace as soon as the data source is assigned. The flag is up at that point, so the move is not echoed. If the trace number is null the highlight method returns at once. If the new rows do not hold that trace the grid probably stays where binding left it, and the check before each edit still protects the user. That is why I want both measures and not just this one.

A few cases stay the same on purpose. Leaving a label with unchanged text still returns before any command, so merely opening and closing a label cell sends no label. A null FocusedAbrTraceNumber is handled too: an edit focuses its own row's trace, and there is nothing to return to afterwards. One case I do not claim to solve is a label left open while a whole different test is loaded. The trace number alone cannot tell the two tests apart, and that would need knowledge held by the view model.

I also depend on the view model updating FocusedAbrTraceNumber before its command returns. That is the usual shape for a command like this, but it still has to be checked. If it were deferred, the read-back would fail and an edit in a drifted row would be held back. I prefer that outcome to a misdirected edit. AbrViewer takes this view as a constructor argument and the container registers it by type, and neither is affected, since both constructors keep their signatures.

Tests should use a view model stub that records each command together with the trace focused at that moment. One should refresh with trace 3 focused and expect the grid on 3. Another should force the drift, untick trace 1 and expect false recorded against 1. A third should move focus from 2 to 5 with a changed label open, and expect the text recorded against 2 with 5 focused at the end. The last should refuse the focus change and expect no edit command at all.

@@ -74,6 +74,18 @@
         private string _textEditEnter;
 
         /// <summary>
+        /// Trace whose label is being edited, captured together with _textEditEnter. The focus may
+        /// have moved to another trace by the time the editor is left.
+        /// </summary>
+        private int? _textEditTraceNumber;
+
+        /// <summary>
+        /// True while OnTraceLabelLeave switches the view model's focused trace for the length of
+        /// one label command. The grid does not follow the focus during that time.
+        /// </summary>
+        private bool _borrowingFocusedTrace = false;
+
+        /// <summary>
         /// Designer captions of the level and averages columns. UpdateDetailData restores them
         /// after a test that needed the rate or reject captions.
         /// </summary>
@@ -168,18 +180,24 @@
             {
                 return;
             }
+            // Notifications can be nested, so the value found here is put back at the end. An inner
+            // notification must not clear the flag for the outer one.
+            var wasProcessing = _processingViewModelChanges;
             try
             {
                 // The flag is raised before the branch so that grid events fired while the view
                 // follows the view model (focus moves, rebinding) are not sent back as commands.
                 // The early return below still reaches the finally block, so the flag is always
-                // cleared.
+                // restored.
                 _processingViewModelChanges = true;
                 // Property names are matched as literal strings, so any other property change is
-                // ignored apart from setting and clearing the flag.
+                // ignored apart from setting and restoring the flag.
                 if (e.PropertyName == "FocusedAbrTraceNumber")
                 {
-                    this.InvokeIfRequired(() => HighlightRowByTraceNumber(_viewModel.FocusedAbrTraceNumber));
+                    if (!_borrowingFocusedTrace)
+                    {
+                        this.InvokeIfRequired(() => HighlightRowByTraceNumber(_viewModel.FocusedAbrTraceNumber));
+                    }
                     return;
                 }
 
@@ -191,7 +209,7 @@
             }
             finally
             {
-                _processingViewModelChanges = false;
+                _processingViewModelChanges = wasProcessing;
             }
         }
 
@@ -203,17 +221,24 @@
             {
                 return;
             }
-            // Only the checked state is passed. The command gets no row, so which trace it applies
-            // to is decided by the view model.
+            // Only the checked state is passed. The command gets no row, so the view model's
+            // focused trace is first brought to the row being edited.
             if (sender is CheckEdit checkEdit
                 && _viewModel != null)
             {
+                // Read before the focus moves, because a refresh could reset the editor.
+                var isVisible = checkEdit.Checked;
+                if (!TryFocusTrace(GetFocusedRowTraceNumber()))
+                {
+                    return;
+                }
+
                 var command = _viewModel.SetAbrTraceNumberVisibleCommand;
                 // Example: unticking a cell sends false, but only if CanExecute(false) returns
                 // true; otherwise the edit stays in the grid alone.
-                if (command.CanExecute(checkEdit.Checked))
-                {
-                    command.Execute(checkEdit.Checked);
+                if (command.CanExecute(isVisible))
+                {
+                    command.Execute(isVisible);
                 }
             }
         }
@@ -236,9 +261,47 @@
             return (sender as BaseEdit)?.EditValue as int?;
         }
 
+        /// <summary>
+        /// The trace number of the grid's focused row; null when no trace row is focused.
+        /// </summary>
+        private int? GetFocusedRowTraceNumber()
+        {
+            return (gridView1.GetRow(gridView1.FocusedRowHandle) as AbrDetailsUiData)?.TraceNumber;
+        }
+
+        /// <summary>
+        /// Makes the given trace the view model's focused one. Gives false when there is no trace
+        /// or the view model does not accept the change; an edit must not be sent then, because it
+        /// would land on another trace.
+        /// </summary>
+        private bool TryFocusTrace(int? traceNumber)
+        {
+            if (!traceNumber.HasValue)
+            {
+                return false;
+            }
+
+            if (_viewModel.FocusedAbrTraceNumber != traceNumber)
+            {
+                var command = _viewModel.ChangeFocusedAbrTraceNumberCommand;
+                if (command.CanExecute(traceNumber.Value))
+                {
+                    command.Execute(traceNumber.Value);
+                }
+            }
+
+            return _viewModel.FocusedAbrTraceNumber == traceNumber;
+        }
+
         private void OnTraceLabelEnter(object sender, EventArgs e)
         {
             _textEditEnter = GetTextEditText(sender);
+            _textEditTraceNumber = GetFocusedRowTraceNumber();
+            if (_viewModel != null)
+            {
+                // Starting in step means that any difference on leave is a later focus move.
+                TryFocusTrace(_textEditTraceNumber);
+            }
         }
 
         private void OnTraceLabelLeave(object sender, EventArgs e)
@@ -254,12 +317,35 @@
 
             if (_viewModel != null)
             {
-                var command = _viewModel.SetAbrTraceLabelCommand;
-                if (command.CanExecute(newText))
-                {
-                    // Example: entering "Wave" and leaving with "wave" sends "wave". Leaving with
-                    // "Wave" unchanged sends nothing.
-                    command.Execute(newText);
+                // When the focus has moved on since the editor was entered, it is borrowed for the
+                // edited trace and then given back.
+                var currentTraceNumber = _viewModel.FocusedAbrTraceNumber;
+                var borrowFocus = currentTraceNumber != _textEditTraceNumber;
+                _borrowingFocusedTrace = borrowFocus;
+                try
+                {
+                    var command = _viewModel.SetAbrTraceLabelCommand;
+                    if (TryFocusTrace(_textEditTraceNumber) && command.CanExecute(newText))
+                    {
+                        // Example: entering "Wave" and leaving with "wave" sends "wave". Leaving
+                        // with "Wave" unchanged sends nothing.
+                        command.Execute(newText);
+                    }
+
+                    if (borrowFocus)
+                    {
+                        TryFocusTrace(currentTraceNumber);
+                    }
+                }
+                finally
+                {
+                    _borrowingFocusedTrace = false;
+                }
+
+                // Queued, because the grid may be in the middle of changing its row right now.
+                if (borrowFocus && IsHandleCreated)
+                {
+                    BeginInvoke(new Action(() => HighlightRowByTraceNumber(_viewModel.FocusedAbrTraceNumber)));
                 }
             }
         }
@@ -278,6 +364,12 @@
             var styleValue = GetComboValue(sender);
             // When the combo yields no style value, no command is sent.
             if (!styleValue.HasValue)
+            {
+                return;
+            }
+
+            // The command gets no row, so the edited row's trace has to be the focused one.
+            if (!TryFocusTrace(GetFocusedRowTraceNumber()))
             {
                 return;
             }
@@ -431,6 +523,9 @@
                 // Setting the data source can raise focus events. The calling handler has already
                 // set the flag, so these are not sent back as commands.
                 gridControl1.DataSource = curUiData;
+                // Binding moves the grid to its own starting row, so the view model's focused trace
+                // is selected again.
+                HighlightRowByTraceNumber(_viewModel.FocusedAbrTraceNumber);
                 if (hideMaskingLevel)
                 {
                     gridView1.Columns.ColumnByName("levelColumn").Caption = AbrViewerResources.AbrQuickViewer_Rate;
@@ -489,8 +584,9 @@
         }
 
         /// <summary>
-        /// Called from the view-model handler, where the flag is set so that the focus move is not
-        /// echoed back, and from grid load, where the flag is clear.
+        /// Called from the view-model handler and the data refresh it runs, where the flag is set
+        /// so that the focus move is not echoed back. Also called from grid load and after a label
+        /// edit that borrowed the focus, where the flag is clear.
         /// </summary>
         private void HighlightRowByTraceNumber(int? traceNumber)
         {
